When the presentation has not changed since the last sync, the service reports "Up to date" and does nothing. It does not check whether the copy it published is still on disk. If the content folder setting points somewhere new, or someone deletes `playlist.json` or the deck folder, the player is left with nothing to show. Every scheduled sync still says the deck is unchanged until someone forces a sync or edits the slides.

An unchanged deck should be skipped only while its published copy is really present in the current content folder. Otherwise the service should rebuild it.

Today the early exit in `SyncCoreAsync` depends on two values kept in the state file under LocalApplicationData: the presentation ID and the Drive `modifiedTime`. If both match what Drive returns, and `force` is false, the method reports "Up to date (…)" and returns `SyncResult(true, false, "Deck unchanged - nothing to do.")`. Nothing in that check looks at `_contentFolder`. The state is global to the machine, but the output lives in a folder that can change.

That gap causes real failures. The service is built from `_config.EffectiveContentFolder`, so the content folder is a setting. Suppose a deck was synced into folder A and the user then points the app at folder B. The state still holds the same ID and modified time, so every poll skips. Folder B never gets a `playlist.json` or a `decks/...` directory. The same happens if an operator clears out the content folder, or if the deck directory is lost in some other way. The only ways out are a forced sync or an edit to the presentation, and nothing on screen suggests either.

The state needs to know where the last deck was published and under which name. I will add two nullable string properties to `SyncState`: `ContentFolder` and `DeckName`. When the sync succeeds, `SaveState` will record the normalized content folder and the `deckName` just created, next to the existing ID and modified time.

Old state files are the main compatibility concern. An existing `sync_state.json` has no such properties, so `System.Text.Json` leaves them null. The existing keys keep their names and meanings. A null `DeckName` or `ContentFolder` will count as "cannot prove the output exists". After an upgrade each installation therefore re-syncs once, and from then on it skips as before. One extra export is a fair price, and it fixes any installation that is already stuck in the missing-output state.

For the check itself I will add a helper, `IsPublishedDeckPresent(state)`. It returns true only if all of the following hold:
- the recorded folder equals the current one after normalization;
- `playlist.json` exists in `_contentFolder`;
- the directory `decks/<DeckName>` exists and holds at least one file.

The folder comparison uses `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and it ignores case. The state already lives under a Windows-specific LocalApplicationData path, and `C:\Content\` and `c:\content` name the same folder there. Any exception during the check, such as an unreadable or invalid path, is logged and treated as "not present". Rebuilding is the safe direction to fail in.

I thought about parsing `playlist.json` and checking that every referenced file exists. That would catch more cases, such as a single deleted slide image. But it would couple the skip logic to the manifest format and double the I/O on every poll. Checking that the manifest exists and that the recorded deck folder is non-empty catches the realistic cases: a changed folder, a wiped folder, or a removed deck. I also thought about simply dropping the skip and exporting every time. That would undo the point of the modified-time check, since it would download and rasterize the whole deck on every poll.

In the skip branch, the existing message and result stay the same when the deck is present. When it is missing, I report a status line saying the deck is unchanged but the published copy is missing. The code then falls through to the normal download path, which creates a fresh `deck_<timestamp>` folder, writes the manifest atomically, saves the fuller state and runs `CleanupOldDecks`. In that case the result is `SyncResult(true, true, "Synced N slides.")`, which is accurate because something was written. The step comment above the metadata call will also mention the new condition, so it no longer says the check is only about the deck changing.

Two worked cases. First, the state holds ID `abc1234567`, modified time T, folder `C:\Signage`, deck `deck_20240101120000`, and the config now points at `D:\Signage`. Today, with Drive returning `abc1234567` and T, the result is "Deck unchanged - nothing to do." and D stays empty. With the new check the folders differ, so it reports the missing copy and rebuilds into `D:\Signage\decks\deck_<now>`. Second, the folder is unchanged but someone deleted `decks\deck_20240101120000`. Today that also skips. With the new check `Directory.Exists` is false, so the deck is rebuilt.

Tests should cover several cases. A fresh state with matching ID and time but null `DeckName` must not be treated as present. A state whose folder differs only in case or by a trailing separator must be treated as the same folder. A missing `playlist.json` or an empty deck directory must trigger a rebuild. The helper is private and the service needs real credentials, so these are probably best covered through a thin seam or an integration run rather than the existing `ParsePresentationId` tests. Nothing that other code calls changes: `ParsePresentationId`, `SyncNowAsync`, `StatusChanged` and the constructor keep their signatures and behaviour.

@@ -115,7 +115,7 @@
             ApplicationName = "Melraren",
         });
 
-        // 1. Check if the deck changed
+        // 1. Check if the deck changed (and that our last published copy is still in place)
         var getReq = drive.Files.Get(presentationId);
         getReq.Fields = "name,modifiedTime";
         var meta = await getReq.ExecuteAsync();
@@ -124,8 +124,12 @@
         var state = LoadState();
         if (!force && state.PresentationId == presentationId && state.ModifiedTime == modifiedTime)
         {
-            Report($"Up to date ({meta.Name}).");
-            return new SyncResult(true, false, "Deck unchanged - nothing to do.");
+            if (IsPublishedDeckPresent(state))
+            {
+                Report($"Up to date ({meta.Name}).");
+                return new SyncResult(true, false, "Deck unchanged - nothing to do.");
+            }
+            Report("Deck unchanged, but the published copy is missing from the content folder - rebuilding…");
         }
 
         Report("Downloading presentation…");
@@ -172,7 +176,13 @@
         await File.WriteAllTextAsync(manifestTmp, json);
         File.Move(manifestTmp, manifestPath, overwrite: true);
 
-        SaveState(new SyncState { PresentationId = presentationId, ModifiedTime = modifiedTime });
+        SaveState(new SyncState
+        {
+            PresentationId = presentationId,
+            ModifiedTime = modifiedTime,
+            ContentFolder = NormalizeFolder(_contentFolder),
+            DeckName = deckName,
+        });
         CleanupOldDecks(deckName);
 
         Report($"Synced \"{meta.Name}\" ({pageFiles.Count} slides, {videoBySlide.Count} videos).");
@@ -281,6 +291,33 @@
         catch (Exception ex) { Log.Error("Deck cleanup failed", ex); }
     }
 
+    /// <summary>
+    /// True if the deck recorded in <paramref name="state"/> was published into the current
+    /// content folder and its playlist and slide files are still on disk.
+    /// </summary>
+    private bool IsPublishedDeckPresent(SyncState state)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(state.DeckName) || string.IsNullOrEmpty(state.ContentFolder))
+                return false;
+            if (!string.Equals(state.ContentFolder, NormalizeFolder(_contentFolder), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!File.Exists(Path.Combine(_contentFolder, "playlist.json")))
+                return false;
+            var deckDir = Path.Combine(_contentFolder, "decks", state.DeckName);
+            return Directory.Exists(deckDir) && Directory.EnumerateFiles(deckDir).Any();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Failed to check published deck", ex);
+            return false;
+        }
+    }
+
+    private static string NormalizeFolder(string folder) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
     private static SyncState LoadState()
     {
         try
@@ -318,6 +355,8 @@
     {
         public string PresentationId { get; set; } = string.Empty;
         public string? ModifiedTime { get; set; }
+        public string? ContentFolder { get; set; }
+        public string? DeckName { get; set; }
     }
 
     private record DeckVideo(string FileName, bool Mute);
